The View test helper reads back only the first "var name = ...;" statement in a writer. When a test renders more than one form into the same writer, the script of every later form cannot be inspected, and neither can its view bindings. Tests need a way to read every occurrence of a variable, in the order written, and the matching binding entries from all forms.

Today `View.Variable` runs `Regex.Match` over the writer's text with the pattern "var {name} = (.*);\n". It parses the first captured value as JSON and returns it, or null when nothing matches. `Mapping` builds on that. It takes the first `viewBindings` variable and calls `Single` on the entries whose `PropertyPath` equals the requested path. Both helpers only ever see the first form written to the writer. Tests already open forms with `View.OpenForm(new StringWriter(), ...)`, and nothing stops two forms from sharing a writer. If they do, the second form's `modelBag` or `viewBindings` can only be checked through raw string matching. That is the gap.

I want a `Variables` helper that yields every matching statement in order. I'll build it on `Regex.Matches`, cast to `Match` and project each capture through `JToken.Parse`. `Variable` then becomes `Variables(...).FirstOrDefault()`. That keeps one regex in one place and makes the first-only behaviour an obvious special case. I'll leave the sequence lazy and not call `ToList` on it. That way `Variable` still parses only the first match, exactly as now. A later, malformed statement must not start throwing from a call that used to succeed.

The second helper, `Mappings`, collects the matching entries across every `viewBindings` variable. It flattens with `SelectMany`, filters on `PropertyPath` the same way `Mapping` does, and returns a list. `Mapping` itself stays untouched. It keeps its strict `Single` over the first form, which throws when the path is missing or duplicated. `Mappings` is the lenient, multi-form counterpart: a form without the path adds nothing, and an empty list means no form bound it. I considered adding a form-index parameter to `Mapping`, but that changes a signature other tests call. It would also still make a caller guess how many forms were written.

Take a writer holding the first-form statement "var viewBindings = [{\"PropertyPath\":\"Note\"}];\n" and then a second form's identical line.
- Today, `Variable(writer, "viewBindings")` gives the first array, and `Mapping(writer, "Note")` gives its single entry.
- Afterwards, those two calls give the same results. In addition, `Variables` yields two arrays and `Mappings(writer, "Note")` gives two entries, first form first.

For a writer where the variable was never written, `Variable` still returns null, `Variables` is empty and `Mappings` returns an empty list. A statement whose value is the JSON literal null still comes back as a JValue, as it does now.

The one-line restriction carries over, because "." still stops at a newline, so I'll move that comment onto `Variables`. The comment on `Variable` about matching only the first statement stays true, and it now points to `Variables` for the rest. `Regex`, `Linq` and `JToken` are already imported, so no new using is needed. A test should render two forms into one writer and check that `Variables` returns them in order. It should also check that `Mappings` finds a path bound by both forms, while `Variable` and `Mapping` still report only the first.

@@ -91,12 +91,23 @@
 
         public static JToken Variable(StringWriter writer, string name)
         {
-            // Only the first "var name = ...;" followed by a newline is matched, and since "."
-            // stops at a newline the value must sit on one line.
-            var match = Regex.Match(writer.ToString(), $"var {name} = (.*);\n");
-            // A variable that was never written gives null, which tests use to check that a
+            // Only the first "var name = ...;" followed by a newline is read; Variables gives all of
+            // them. A variable that was never written gives null, which tests use to check that a
             // setting was left out.
-            return match.Success ? JToken.Parse(match.Groups[1].Value) : null;
+            return Variables(writer, name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads every "var name = value;" statement with this name, in the order they were
+        /// written, so tests that render more than one form into the same writer can check each.
+        /// </summary>
+        public static IEnumerable<JToken> Variables(StringWriter writer, string name)
+        {
+            // Since "." stops at a newline each value must sit on one line. Values are parsed
+            // lazily, so reading only the first one does not parse the rest.
+            return Regex.Matches(writer.ToString(), $"var {name} = (.*);\n")
+                .Cast<Match>()
+                .Select(match => JToken.Parse(match.Groups[1].Value));
         }
 
         public static JToken Mapping(StringWriter writer, string propertyPath)
@@ -105,5 +116,16 @@
             // PropertyPath.
             return Variable(writer, "viewBindings").Single(q => (string)q["PropertyPath"] == propertyPath);
         }
+
+        /// <summary>
+        /// Collects the viewBindings entries with this PropertyPath from every form written to the
+        /// writer, in the order the forms were written. Forms without such an entry add nothing.
+        /// </summary>
+        public static IList<JToken> Mappings(StringWriter writer, string propertyPath)
+        {
+            return Variables(writer, "viewBindings")
+                .SelectMany(bindings => bindings.Where(q => (string)q["PropertyPath"] == propertyPath))
+                .ToList();
+        }
     }
 }
